The preview progress fill on catalogue rows is only ever written while a row's own preview plays, and never cleared. When the preview stops, another sheet starts, or a recycled row is bound to a different sheet, the row keeps showing the old fill. The fill also moves in whole-unit steps because the current time loses its fraction, and it can overshoot full when the current time passes the total. The fill should match the preview manager whenever the row syncs: cleared when its sheet is not in preview, smooth, and never beyond full.

Right now the presenter has two separate paths. SyncPreviewState computes _isPlayingPreview and pushes only the indicator to the view. Update, which runs each frame, is the only place that calls _view.SetProgress, and it returns at once unless _isPlayingPreview is true. So the fill is written only while this row's sheet is previewing and playing. Nothing ever writes it back to zero.

That has visible results. If this row's preview is stopped, or another sheet starts, the events reach SyncPreviewState. It switches the indicator off, and Update stops touching the fill, so the bar stays frozen at its last value, say half full. Rows are reused, which SetModel's own comment admits, so a row bound to a different sheet inherits the previous sheet's fill too. The SetModel comment promises a re-sync for exactly that reason, but the re-sync only covers the indicator.

The second weakness is in the arithmetic. Update casts GetPreviewCurrentTime to long before dividing by a float total. With a current time of 15.7 and a total of 30, the old code computes 15 / 30 = 0.5, and the bar jumps only when a whole unit passes. Nothing bounds the result either: a current time of 31 against a total of 30 gives about 1.033. Whether the view's SetProgress clamps that is something I would still have to check. The presenter should not rely on it.

What I want is for every sync to make the fill truthful, not just the indicator. If this row's sheet is not in preview, the fill goes to zero. If it is in preview, playing or not, the fill shows current over total right away. This covers Enable mid-preview, a rebind to a sheet that is already previewing, and a paused preview all at once. Update keeps advancing the fill frame by frame while playing, as it does now.

I considered a smaller fix: reset the fill only where _isPlayingPreview turns from true to false. It misses the rebinding case, where the reused row was never playing from this presenter's point of view but the view still holds stale state. It also misses the case of a row enabled while its sheet is in preview but paused. Deriving the fill from the manager on every sync is simpler to reason about than tracking transitions.

I also considered keeping the last fill while paused and only clearing when another sheet takes over. Reading the manager's current time on sync gives the same result for a genuine pause, because the current time probably holds still. It also stays correct when the row was reused in between. So I read the times instead of remembering them.

The zero total time check needs care. Update throws when the total is within 0.001 of zero, and I keep that exactly, message included, because the task does not ask to change it. SyncPreviewState, however, runs from event handlers and from Enable and SetModel. At the moment a preview starts, the total may probably not be known yet, and throwing from there would break the caller that raised the event. So the sync path uses the same tolerance test and, when the total is not usable, shows an empty fill instead of throwing. To keep the two paths consistent, the 0.001 tolerance becomes a named constant, TotalTimeTolerance. A small IsUsableTotalTime helper wraps the FloatComparer.AreEqual call both paths share. ComputePreviewProgress takes the already-read total, divides the current time kept as float, and clamps with Math.Max and Math.Min into 0..1. Both come from System, which the file already imports.

Pushing the fill goes through one ShowProgress method. It remembers the value last sent in _displayedProgress and skips the view call when the new value is within a small ProgressTolerance of it. This matters because every row now reacts to every preview event, and a paused or finished row would otherwise rewrite an identical value. The first write must always go through, because the view's starting state is unknown. So _displayedProgress starts at NoProgressDisplayed, which is -1. A clamped progress can never come within 0.0001 of that, so the first ShowProgress(0f) from Enable or SetModel always reaches the view.

Disable gains one line: it sets _isPlayingPreview to false. After unsubscribing, the presenter no longer hears about stops, so a true value left behind would let a stray Update keep reading times for a preview that may have ended. Enable re-syncs anyway, so nothing is lost. The doc on _isPlayingPreview now says the row must also be enabled. The Enable, SetModel, Update and SyncPreviewState comments are brought in line: they now mention the fill, and the new ComputePreviewProgress comment covers the kept fraction and the clamp. The old example "15 of 30 gives a fill of 0.5" stays true, so I keep it and add the fractional case.

Some values to compare. For a row bound to sheet A while A plays at 15.7 of 30, the old Update sets 0.5 and the new one sets about 0.523. If A then stops and the manager reports no sheet in preview, the old code leaves the bar at its last value. The new sync sees isSheetInPreview false and sets 0. If the row is rebound to sheet B while nothing previews, the old row still shows A's fill, and the new one shows 0. If B is in preview but paused at 10 of 40, the new sync shows 0.25 immediately, and the indicator stays off as before.

Edge cases: an unbound row has a null _sheet, so isSheetInPreview is false because of the explicit null check on the previewing sheet. Such a row simply shows zero, which is what SyncPreviewState called from Enable before SetModel now does. A negative current time, if the manager ever reported one, clamps to 0. A total that reads as usable but is smaller than the current time clamps to 1. The exception type and message from Update are unchanged, and Update still returns early when not playing.

Callers see the same public surface. The constructor still takes the view, the preview manager and the notch flag, and Enable, Disable, Update, SetModel, OnPlayClicked, OnPreviewClicked and OnListIndexChanged keep their signatures. The behaviour view code notices is more SetProgress calls: zero on sync when the sheet is not in preview, the current ratio on sync when it is, and clamped, fractional values from Update. OnPlayClicked still stops the preview before reporting the id. The resulting event clears the fill through the same sync path.

A test with a fake view and manager should pin down several things. The fill goes to zero when SheetInPreviewChanged reports another sheet or null. SetModel onto a sheet that is not in preview clears a previous fill. Enable while the row's sheet is paused in preview shows current over total immediately. Update with 15.7 of 30 gives about 0.523, not 0.5, and 31 of 30 gives exactly 1. Sync with a zero total shows zero without throwing, while Update with a zero total still throws. Repeated syncs with an unchanged value call SetProgress only once, and Update after Disable calls nothing.

@@ -28,11 +28,29 @@
         /// </summary>
         private bool _enabled;
         /// <summary>
-        /// True only while this row's own sheet is the previewing sheet and the preview manager
-        /// reports playing; Update does nothing otherwise.
+        /// True only while the row is enabled, this row's own sheet is the previewing sheet and
+        /// the preview manager reports playing; Update does nothing otherwise.
         /// </summary>
         private bool _isPlayingPreview;
+        /// <summary>
+        /// Fill last pushed to the view. It starts at NoProgressDisplayed so the first push always
+        /// reaches the view, whatever state a reused view was left in.
+        /// </summary>
+        private float _displayedProgress;
         private readonly bool _deviceWithNotch;
+
+        /// <summary>
+        /// A total preview time within this distance of zero cannot be divided by.
+        /// </summary>
+        private const float TotalTimeTolerance = 0.001f;
+        /// <summary>
+        /// Fill changes smaller than this are not pushed to the view again.
+        /// </summary>
+        private const float ProgressTolerance = 0.0001f;
+        /// <summary>
+        /// Marks that no fill has been pushed yet; no clamped progress comes near it.
+        /// </summary>
+        private const float NoProgressDisplayed = -1f;
 
         public FreeStyleCatalogueRowPresenter(FreeStyleCatalogueRowView view, PreviewManager previewManager, bool deviceWithNotch)
         {
@@ -42,11 +60,13 @@
             _previewManager = previewManager;
             _enabled = false;
             _deviceWithNotch = deviceWithNotch;
-        }
-
-        /// <summary>
-        /// Syncs the preview state right away, since the preview may have started while this row
-        /// was disabled, then applies notch padding from the flag fixed at construction.
+            _displayedProgress = NoProgressDisplayed;
+        }
+
+        /// <summary>
+        /// Syncs the preview state and the progress fill right away, since the preview may have
+        /// started, moved on or stopped while this row was disabled, then applies notch padding
+        /// from the flag fixed at construction.
         /// </summary>
         public void Enable()
         {
@@ -80,13 +100,16 @@
             }
 
             _enabled = false;
+            // No more preview events arrive once unsubscribed, so stop reading preview times;
+            // Enable syncs the state again.
+            _isPlayingPreview = false;
             _previewManager.SheetInPreviewChanged -= PreviewManagerOnSheetInPreviewChanged;
             _previewManager.PreviewPlayingStateChanged -= PreviewPlayingStateChanged;
         }
 
         /// <summary>
-        /// Progress is current time over total time, so 15 of 30 gives a fill of 0.5. A total
-        /// within 0.001 of zero throws to avoid dividing by it.
+        /// Advances the fill while this row's preview plays. A total within 0.001 of zero throws
+        /// to avoid dividing by it.
         /// </summary>
         public void Update()
         {
@@ -96,18 +119,34 @@
             }
 
             float previewTotalTime = (float) _previewManager.GetPreviewTotalTime();
-            if (FloatComparer.AreEqual(previewTotalTime, 0, 0.001f))
+            if (!IsUsableTotalTime(previewTotalTime))
             {
                 throw new Exception("Total time should not be null");
             }
 
-            long previewCurrentTime = (long) _previewManager.GetPreviewCurrentTime();
-            _view.SetProgress(previewCurrentTime / previewTotalTime);
-        }
-
-        /// <summary>
-        /// Rebinding to a new sheet re-syncs the indicator, because a reused row may have shown
-        /// another sheet's preview state.
+            ShowProgress(ComputePreviewProgress(previewTotalTime));
+        }
+
+        private static bool IsUsableTotalTime(float previewTotalTime)
+        {
+            return !FloatComparer.AreEqual(previewTotalTime, 0, TotalTimeTolerance);
+        }
+
+        /// <summary>
+        /// Progress is current time over total time, so 15 of 30 gives a fill of 0.5 and 15.7 of
+        /// 30 about 0.523, since the current time keeps its fraction. The result is clamped to
+        /// 0..1, so 31 of 30 fills the bar exactly. The total must already be usable.
+        /// </summary>
+        private float ComputePreviewProgress(float previewTotalTime)
+        {
+            float previewCurrentTime = (float) _previewManager.GetPreviewCurrentTime();
+            float progress = previewCurrentTime / previewTotalTime;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
+        /// <summary>
+        /// Rebinding to a new sheet re-syncs the indicator and the progress fill, because a reused
+        /// row may have shown another sheet's preview state.
         /// </summary>
         public void SetModel(Sheet.Sheet sheet, Action<string> callback)
         {
@@ -182,13 +221,46 @@
 
         /// <summary>
         /// An unbound row has a null _sheet, but the explicit null check keeps it from matching
-        /// when nothing is previewing.
+        /// when nothing is previewing. The fill is cleared when this row's sheet is not in
+        /// preview; otherwise it shows the current progress at once, playing or not. A total time
+        /// that is not yet usable shows an empty fill here instead of throwing.
         /// </summary>
         private void SyncPreviewState([CanBeNull] Sheet.Sheet currentSheetInPreview)
         {
-            _isPlayingPreview = currentSheetInPreview != null && currentSheetInPreview == _sheet && _previewManager.IsPlaying();
+            bool isSheetInPreview = currentSheetInPreview != null && currentSheetInPreview == _sheet;
+            _isPlayingPreview = isSheetInPreview && _previewManager.IsPlaying();
 
              _view.SetPreviewIndicator(_isPlayingPreview);
+
+            if (!isSheetInPreview)
+            {
+                ShowProgress(0f);
+                return;
+            }
+
+            float previewTotalTime = (float) _previewManager.GetPreviewTotalTime();
+            if (IsUsableTotalTime(previewTotalTime))
+            {
+                ShowProgress(ComputePreviewProgress(previewTotalTime));
+            }
+            else
+            {
+                ShowProgress(0f);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the fill to the view unless it is already shown within ProgressTolerance.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (FloatComparer.AreEqual(progress, _displayedProgress, ProgressTolerance))
+            {
+                return;
+            }
+
+            _displayedProgress = progress;
+            _view.SetProgress(progress);
         }
     }
 }
